Several items may share an Id, but the list does not keep that promise once one of them is overwritten by index or given a new Id. The lookup for the shared Id can then come back empty although an item with it is still in the list, and a renamed item can stay unreachable under its new Id. As long as an item carries an Id, lookups should find one. Callers should also be able to fetch every item with a given Id, in list order, and learn which Ids occur more than once, so that duplicates are no longer hidden.

The class comment says outright that several items may share an Id and that the dictionary holds only one of them. That is workable as long as every path that takes an item away from a key asks who else still carries it. RemoveKey does ask: it drops the entry, walks the list from the end and maps the key to the last item with that Id. The trouble is that the indexer setter and both UpdateItemKey overloads call internalDictionary.Remove directly and never ask.

The setter is the plainest case. Take a list with item a at index 0 and item b at index 1, both with Id "P1", and the dictionary mapping "P1" to b. Writing c with Id "P2" at index 0 removes the "P1" entry and maps "P2" to c. The list now holds c and b, yet Find("P1") goes through TryGetValue, misses and returns null, although b was not touched at all.

With RemoveKey called in that place, the same write gives a different answer. The list write has already happened, so the search sees b at index 1 and c at index 0. It starts at index 1, finds b with "P1" and maps the key back to it. Then "P2" is mapped to c as before. Find("P1") returns b and Find("P2") returns c. The order matters here: if the key were released before the write, the search could pick the very item that is about to leave.

If the new value has the same Id as the old one, RemoveKey may briefly hand the key to another carrier, but the assignment that follows maps it to the new value. That is the result the setter gives today, so replacing an item by another with the same Id is unaffected. A null value skips the assignment, and then the key rests with whatever RemoveKey found, or is gone if nobody is left. OnValueExchanged still runs last, after the dictionary is settled.

UpdateItemKey by old key has two separate faults. Start again with a and b both under "P1" and the dictionary pointing at b. If b becomes "P9", the method finds b, removes "P1" and maps "P9" to b. Item a still says "P1", but Find("P1") returns null. This is the same omission as in the setter, and calling RemoveKey with the old key settles it: "P1" goes to a and "P9" to b.

The second fault is subtler. If it is a that becomes "P9", Find("P1") returns b, whose Id is still "P1". The present lines remove "P1" and put it straight back for b, set the modified flag and finish. Find("P9") returns null, and nothing tells the caller that the update missed its target. The method assumes that the item the dictionary knows is the one that moved, and with a shared Id that assumption does not hold.

The method can detect this, because the keyed item still carries the old key. In that case some other item must be the one that moved, so I look through the list for items whose current Id has no entry and give them one. In the example b is passed over because "P1" is keyed, and a gets "P9". I walk from the end, so if two such items share the new Id, the later one takes it, in line with RemoveKey. An Id that already has an entry is left alone, since a lookup for it already finds something.

One limit remains with the old-key form. If both a and b are renamed before the first call, the call moves b and drops "P1", and a second call with "P1" finds no entry and does nothing. The key alone does not say which item was meant. The overload that takes the item covers this: it finds no entry holding a and still keys a under its current Id. Calling once after each rename works with either form.

That item overload needs only one call replaced. It looks for the entry holding the item and removes it, so a shared old key vanishes just as above. RemoveKey can stand there safely, because the break follows at once and the enumerator is never advanced after the dictionary has changed. If the Id has in fact not changed, the key may pass to another carrier for a moment, and the assignment after the loop returns it to the item given.

I consider replacing the dictionary of single items with one that keeps a list of items per key. It would make some lookups quicker, but every adding and removing member would then have to maintain it, and the order inside each group would have to follow inserts in the middle of the list. The list itself already is the truth about who carries what. Asking it when a key is released is a smaller step and reuses a rule that is already there.

The price is that an indexer write and a rename now scan the list, where the setter used to cost only dictionary operations. RemoveKey already does this, so the class accepts that cost elsewhere. Code that overwrites a very long list element by element would probably notice it, and that is worth checking in the callers. I prefer a slower write to a lookup that denies an item which is present.

Correct upkeep still leaves duplicates invisible, because Find can only ever return one item. So I add FindAll, which takes a key and returns every carrier in list order, with an empty list when there is none. It reads the Ids from the items and not from the dictionary, so it is accurate even between a rename and the UpdateItemKey call. GetSharedKeys counts the Ids in one pass and reports each one when its second carrier turns up, so an Id used three times still appears once.

All comparisons have to go through the dictionary's comparer, or a list built with a case-insensitive one would treat "p1" and "P1" as equal in Find but not in FindAll. The test for this already sits in RemoveKey, together with its null check, and I move it into a small HasKey helper that all of them share. The count in GetSharedKeys gets the same comparer. SeeDbPorts and SeeDbLogicalLinks both use string keys, so the question is a practical one. FindAll by key sits beside any predicate form the base may have, since the parameter types differ.

Tests should pin the two-item example in each variant: overwriting index 0, renaming the keyed item, renaming the other one, and each rename through both overloads. After every step Find should answer for both Ids. Further cases are the last carrier being overwritten, where Find must return null, and a case-insensitive comparer with "p1" and "P1", where FindAll returns two items and GetSharedKeys one key. A list without duplicates should give the same Find results as before and an empty GetSharedKeys.

@@ -3,9 +3,10 @@
  * lookups by key need no scan. Each member that changes the list first calls the matching SeeList
  * member, which sets the modified flag, and then brings the dictionary in line. Adds, inserts and
  * indexer writes then call the OnValueAdded or OnValueExchanged hooks. Several items may share an
- * Id: the dictionary holds one of them, and after a removal RemoveKey points the key at the last
- * remaining one. When an item's Id changes, UpdateItemKey has to be called, or Find keeps
- * answering under the old key.
+ * Id: the dictionary holds one of them, which Find returns, while FindAll collects all of them
+ * from the list. When an item leaves a key, by removal, by an indexer write or through
+ * UpdateItemKey, the key passes to the last item in the list that still carries it. When an item's
+ * Id changes, UpdateItemKey has to be called, or Find keeps answering under the old key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,13 @@
             }
             set
             {
-                // The old item is read before the write so its key can be dropped; the new item is
-                // then mapped under its own Id.
+                // The old item is read before the write so its key can be released. RemoveKey runs
+                // after the write, so it no longer meets the old item and can hand the key to
+                // another item with that Id. The new item is then mapped under its own Id.
                 TValue oldItem = base[index];
                 base[index] = value;
                 if (oldItem != null)
-                    internalDictionary.Remove(oldItem.Id);
+                    RemoveKey(oldItem.Id);
                 if (value != null)
                     internalDictionary[value.Id] = value;
                 OnValueExchanged(value);
@@ -163,7 +165,16 @@
         }
 
         /// <summary>
-        /// Drops the key of a removed item, or maps it to the last remaining item with that Id.
+        /// Tells whether the item carries the given Id, judged by the comparer of the dictionary.
+        /// </summary>
+        private bool HasKey(TValue item, TKey id)
+        {
+            return item != null && internalDictionary.Comparer.Equals(item.Id, id);
+        }
+
+        /// <summary>
+        /// Releases a key that an item has left by removal, replacement or a change of its Id: the
+        /// key is dropped, or mapped to the last item in the list that still carries it.
         /// </summary>
         private void RemoveKey(TKey id)
         {
@@ -172,7 +183,7 @@
             internalDictionary.Remove(id);
             for (int i = Count - 1; i >= 0; --i)
             {
-                if (this[i] != null && internalDictionary.Comparer.Equals(this[i].Id, id))
+                if (HasKey(this[i], id))
                 {
                     internalDictionary[id] = this[i];
                     break;
@@ -191,6 +202,47 @@
         }
 
         /// <summary>
+        /// Returns every item that carries the key, in list order; the result is empty when there
+        /// is none. The Ids are read from the items, so an item whose Id has changed is found under
+        /// the new Id even before UpdateItemKey is called.
+        /// </summary>
+        public List<TValue> FindAll(TKey _key)
+        {
+            List<TValue> items = new List<TValue>();
+            for (int i = 0; i < Count; ++i)
+            {
+                if (HasKey(this[i], _key))
+                    items.Add(this[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns each Id that more than one item carries, once per Id. Items without an Id are
+        /// left out.
+        /// </summary>
+        public List<TKey> GetSharedKeys()
+        {
+            List<TKey> keys = new List<TKey>();
+            Dictionary<TKey, int> counts = new Dictionary<TKey, int>(internalDictionary.Comparer);
+            for (int i = 0; i < Count; ++i)
+            {
+                TValue item = this[i];
+                if (item == null || item.Id == null)
+                    continue;
+
+                // The Id is reported when its second carrier turns up, so a third one does not
+                // report it again.
+                int count = 0;
+                counts.TryGetValue(item.Id, out count);
+                if (count == 1)
+                    keys.Add(item.Id);
+                counts[item.Id] = count + 1;
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Reports a change if the list itself changed or if any item reports one, so item edits
         /// count without touching the list.
         /// </summary>
@@ -221,16 +273,33 @@
         }
 
         /// <summary>
-        /// For use after an item's Id has changed: finds it under _oldKey, moves it to its current
-        /// Id and marks the list modified; nothing happens if _oldKey is not keyed.
+        /// For use after an item's Id has changed: makes it known under its current Id and marks
+        /// the list modified; nothing happens if _oldKey is not keyed. Other items that still carry
+        /// _oldKey stay reachable under it. Call it after each single change of a shared Id, or use
+        /// the overload that takes the item.
         /// </summary>
         public void UpdateItemKey(TKey _oldKey)
         {
             TValue item = Find(_oldKey);
             if( item != null)
             {
-                internalDictionary.Remove(_oldKey);
-                internalDictionary[item.Id] = item;
+                if (HasKey(item, _oldKey))
+                {
+                    // The keyed item has not moved, so the changed one is another item that shared
+                    // the Id. It is recognised by a current Id that has no entry yet; the search
+                    // runs from the end so that the last such item wins, as in RemoveKey.
+                    for (int i = Count - 1; i >= 0; --i)
+                    {
+                        TValue other = this[i];
+                        if (other != null && other.Id != null && !internalDictionary.ContainsKey(other.Id))
+                            internalDictionary[other.Id] = other;
+                    }
+                }
+                else
+                {
+                    RemoveKey(_oldKey);
+                    internalDictionary[item.Id] = item;
+                }
                 modified = true;
             }
         }
@@ -246,7 +315,8 @@
                 {
                     if (_itemValue.Equals(kvp.Value))
                     {
-                        internalDictionary.Remove(kvp.Key);
+                        // Another item may still carry the old key and then takes it over.
+                        RemoveKey(kvp.Key);
                         break;
                     }
                 }
